A stratification carries an optional lower and an optional upper bound, but the class offers no help in using them as a range. Anyone who needs to know whether a number falls inside has to fetch two nullable objects, handle each missing one and choose what happens at the edges. Moving the range also takes two steps, with a half-updated object in between. Let callers ask directly whether a value lies within the bounds, with both ends counted as inside, and replace both bounds in one step. Existing accessors and setters must keep working as they do.

The class holds the two bounds as separate `Double` references, `minValue` and `maxValue`, and the comment on those fields says only that null means no bound was given. It does not say whether a value equal to a bound belongs to the range. `tryGetMaxValue` hands back the raw reference, so the meaning of the pair is left to whoever calls it. Each caller has to test for null, unwrap the number and pick between a strict and a non-strict comparison, and two callers can easily pick differently.

The setters have a related gap. The header comment says each one copies all six fields with one replaced, and the body of `setMaxValue` shows it: it passes `this.minValue` through and swaps only the upper bound. Take an object with bounds 20 and 30 that should become 0 and 10. Calling `setMaxValue` with 10 first yields an object with bounds 20 and 10, which is reversed and describes nothing useful, and only a following `setMinValue` puts it right. The intermediate object is harmless if nobody keeps it, but it is a state no caller wants to produce.

I want both answers on the class itself, since it owns the bounds. `isWithinBounds` takes a primitive `double` and returns a `bool`. `setBounds` takes both nullable bounds and builds one new instance, carrying the interval, `fromMin`, `sum` and `count` over from the current one. In the example, `setBounds` with 0 and 10 goes straight from the old range to the new one. A static helper taking a value and two bounds would also work, but it would make callers fetch the references again, which is the awkward part.

For the edges I choose inclusive on both sides, because the names minimum and maximum read most naturally as values that may occur. With bounds 0 and 10, the values 0 and 10 are inside and 10.5 is outside. With a null lower bound and an upper bound of 10, -500 is inside, whereas today a caller who unwraps the missing lower bound without a null test fails on a null reference. Code elsewhere probably does its own range checks, and whether any of it treats the upper end as exclusive still has to be checked before it moves over to this method.

NaN needs a decision. Every ordered comparison with NaN is false, so a test against an existing bound would already reject it, but with both bounds null there is no comparison left and it would slip through as inside. A NaN value belongs to no stratum, so I reject it up front and the answer no longer depends on which bounds are set. Infinities need no special treatment: positive infinity is inside when there is no upper bound and outside when the upper bound is finite.

I compare the unwrapped primitives instead of using `compareTo` on `Double`. That method orders NaN above every other number and negative zero below positive zero, so a value of -0.0 would fall outside a lower bound of 0.0. The lower check is written as a negated `>=`, so that a NaN bound admits nothing on either side, matching the `<=` used for the upper one.

I do not add an order check to `setBounds`. `setMaxValue` accepts any upper bound without comparing it to the lower one, and a stricter rule in just one setter would be surprising. Reversed bounds simply admit no value, and the comment on `isWithinBounds` says so. The header sentence about one field being replaced would become false, so it has to mention the new exception, and the field comment should state that the bounds are inclusive.

Tests should pin down a value exactly on each bound and just beyond it, each bound missing in turn, both missing, NaN with and without bounds, and reversed bounds. For `setBounds`, they should confirm that both bounds change, that null clears either one, that the other four fields carry over, and that the original object keeps its old bounds.

@@ -2,9 +2,10 @@
  * Bundles a double interval, optional min and max bounds held as nullable Double objects, a
  * fromMin flag, and two required StratificationOption values, sum and count, into one immutable
  * object. create checks only that sum and count are non-null. Each setter copies all six fields
- * into a new instance with one replaced, and setSum and setCount repeat the null check, so every
- * instance keeps non-null options. Equality compares the six fields in declaration order, and
- * GetHashCode caches a hash built from all six.
+ * into a new instance with one replaced, except setBounds, which replaces both bounds together.
+ * setSum and setCount repeat the null check, so every instance keeps non-null options.
+ * isWithinBounds tests a value against the optional bounds. Equality compares the six fields in
+ * declaration order, and GetHashCode caches a hash built from all six.
  */
 using schema.runtime.err;
 using java.lang;
@@ -62,6 +63,24 @@
 			return this.maxValue;
 		}
 
+		/// <summary>
+		/// Tells whether value lies between the bounds, both of which are inclusive. A null bound
+		/// does not limit its side. NaN is never within the bounds, even when both are null, and
+		/// bounds in reverse order admit no value.
+		/// </summary>
+		public virtual bool isWithinBounds(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return false;
+			}
+			if ((object)this.minValue != null && !(value >= this.minValue.doubleValue()))
+			{
+				return false;
+			}
+			return (object)this.maxValue == null || value <= this.maxValue.doubleValue();
+		}
+
 		public virtual bool getFromMin()
 		{
 			return this.fromMin;
@@ -95,6 +114,16 @@
 		public virtual Stratification setMaxValue(Double maxValueOrNull)
 		{
 			return new Stratification(this.interval, this.minValue, maxValueOrNull, this.fromMin, this.sum, this.count);
+		}
+
+		/// <summary>
+		/// Replaces both bounds in one step, so that no instance with one old and one new bound is
+		/// made on the way. Passing null clears that bound. As in the single setters, the order of
+		/// the bounds is not checked.
+		/// </summary>
+		public virtual Stratification setBounds(Double minValueOrNull, Double maxValueOrNull)
+		{
+			return new Stratification(this.interval, minValueOrNull, maxValueOrNull, this.fromMin, this.sum, this.count);
 		}
 
 		public virtual Stratification setFromMin(bool fromMin)
@@ -259,7 +288,8 @@
 		private int hash;
 		private readonly double interval;
 		/// <summary>
-		/// Nullable bounds, where null means that no bound was given.
+		/// Nullable bounds, where null means that no bound was given. A bound that is given is
+		/// inclusive, see isWithinBounds.
 		/// </summary>
 		private readonly Double minValue;
 		private readonly Double maxValue;
